When a matrix value record is asked whether its value changed while it holds none, the error only says that "the value record" has no value. It does not say which record, so a failure among many matrices and nested dimensions cannot be traced. In the debugger these records do not identify themselves in one line either. Make both texts name the record: concrete type, size, axis code and index, saying plainly when there is no axis code or the index is not assigned. The debugger line should also show whether a value is present. Keep the exception type and the current opening sentence.

The getter of IsValueChanged throws an InvalidOperationException when the storage has no value, and the text is the fixed sentence "The value record does not have a value." That sentence is equally true of every matrix record in the program. The object that throws knows its size, its axis code, its index and its concrete type, but none of that reaches the person reading the error, who has to reproduce the failure to learn which record was involved.

The debugger has the same gap. MatrixBase is declared without any display attribute, so a record probably appears under a bare type name unless a derived class overrides its text. The records are nested, since a MatrixDimension holds another MatrixBase as its element type, and finding the right level then means expanding one object after another. Both problems come from the lack of a short text that identifies a record, so I want to write that text once and use it in both places.

I keep the original sentence as the opening of the message and put the identification after it. Anyone who searches logs for the old sentence still finds it, and the exception type stays InvalidOperationException. Code that compares the complete message for equality would notice the difference. I consider that unlikely, but it is worth a search through the callers before this goes in.

Take a MatrixDimension of size 3 with axis code AXIS1 at index 6, whose storage is empty. Today, reading IsValueChanged gives "The value record does not have a value." With the new lines it gives "The value record does not have a value. Matrix record: MatrixDimension, size 3, axis code 'AXIS1', index 6." The index matters here because it tells apart two records that share one storage and have the same shape.

Now take a MatrixDimensionLeaf of size 4 with a null axis code and index -1. The present message is exactly the same as in the first case. The new one ends with "MatrixDimensionLeaf, size 4, no axis code, index not assigned." A null axis code printed as nothing would look like a formatting mistake, so it gets words of its own. The quotes around a real code serve the same end, because an empty string then shows as two quotes and cannot be confused with null.

The value -1 already means that the index has not been assigned, but only a trailing comment on the field says so. The description has to test for that value, so I give it a name and use the name in both the field initialiser and the test. I compare for equality with it and do not treat every negative number as unassigned. MatrixDimension passes its index multiplied by the element's TotalSize to SetIndex, so an unassigned index could probably end up as some other negative number. Showing that number as it stands is more useful than hiding it behind a friendly phrase.

I considered including TotalSize or the number of dimensions, since they describe the shape better than the outer size alone. Both are abstract and depend on the derived class, and in MatrixDimension they go through the element type. The getter now throws before it reaches TotalSize, and building an error message should not run code that might fail and replace the intended exception with another. The description therefore reads only the fields kept in the base class, plus the name of the runtime type.

Building the message directly inside the getter would be awkward for another reason. The getter declares a local called size after the check, and that local hides the field throughout the block, so naming size in the throw statement would not compile. A small private method avoids the clash and gives the debugger text the same wording without duplicating it.

The debugger line needs one thing more than the message, namely whether a value is present. It must also cope with a record that has no storage yet, because one MatrixDimension constructor passes null for it. That state is reported as "no storage", next to "no value" and "has value". This check only serves the display: IsValueChanged still reads storage.HasValue directly, so a record without storage fails there just as it does now. The display attribute is inherited, so the derived matrix classes should pick it up unless they declare their own.

A test should build a record over an empty storage, read IsValueChanged, and check the exception type, the unchanged opening sentence and the identifying part. One case with an axis code and an ordinary index and one with a null code and index -1 cover both branches of each phrase. A third case with a filled storage should confirm that the getter still returns the result of IsAnyValueChanged for its range. The debugger text is private and is best checked by hand in a debugging session, including once on a record that has no storage.

@@ -4,19 +4,31 @@
  * the raw data array all go through that storage. Derived classes supply the shape through
  * TotalSize, NumberOfDimensions and DataSize, and decide through SetStorage how a storage is
  * attached. CreateStorage allocates a storage sized for the whole matrix, and SetIndex lets the
- * slot offset be assigned after construction.
+ * slot offset be assigned after construction. The error raised for a missing value and the line
+ * shown in the debugger share one description of the record, built from the fields held here.
  */
 using System;
+using System.Diagnostics;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
 namespace Torronix.ApciPlus.Tea2.ValueRecord;
 
+/// <summary>
+/// Matrix value record over a range of a DataStorage. The debugger shows an instance by its
+/// concrete type, size, axis code, index and value state.
+/// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal abstract class MatrixBase : IHaveStorage
 {
     protected Int32 size;
     protected String? axisParameterCode;
     protected DataStorage storage;
-    protected Int32 index = -1; // indicates that the index has not yet been assigned.
+    protected Int32 index = UnassignedIndex;
+
+    /// <summary>
+    /// Indicates that the index has not yet been assigned.
+    /// </summary>
+    private const Int32 UnassignedIndex = -1;
 
     protected MatrixBase(Int32 index, Int32 size, String? axisParameterCode, DataStorage storage)
     {
@@ -108,15 +120,15 @@
     public Boolean HasValue => storage.HasValue;
 
     /// <summary>
-    /// Throws when storage holds no value; otherwise checks the change flags over TotalSize slots
-    /// starting at index.
+    /// Throws when storage holds no value, with a message that identifies this record; otherwise
+    /// checks the change flags over TotalSize slots starting at index.
     /// </summary>
     public Boolean IsValueChanged
     {
         get
         {
             if (!storage.HasValue)
-                throw new InvalidOperationException("The value record does not have a value.");
+                throw new InvalidOperationException($"The value record does not have a value. Matrix record: {DescribeRecord()}.");
             var size = TotalSize;
             return storage.IsAnyValueChanged(index, size);
         }
@@ -190,4 +202,36 @@
     public abstract MatrixBase Clone(DataStorage clone);
 
     public void SetIndex(Int32 i) => index = i;
+
+    #region Descriptive text
+
+    /// <summary>
+    /// One line for the debugger: the record description followed by its value state.
+    /// </summary>
+    private String DebuggerText => $"{DescribeRecord()}, {DescribeValueState()}";
+
+    /// <summary>
+    /// Identifies this record by concrete type, size, axis code and index. Only fields of this
+    /// class are read, so the text can be built while an error is being reported.
+    /// </summary>
+    private String DescribeRecord()
+    {
+        // The quotes keep an empty axis code distinguishable from a missing one.
+        var axisText = axisParameterCode == null ? "no axis code" : $"axis code '{axisParameterCode}'";
+        var indexText = index == UnassignedIndex ? "index not assigned" : $"index {index}";
+        return $"{GetType().Name}, size {size}, {axisText}, {indexText}";
+    }
+
+    /// <summary>
+    /// Tells whether a value is present; a record may be inspected before a storage is attached.
+    /// </summary>
+    private String DescribeValueState()
+    {
+        if (storage == null)
+            return "no storage";
+
+        return storage.HasValue ? "has value" : "no value";
+    }
+
+    #endregion
 }
